The two validation routines in the Sede incidence file are harder to read than they should be. Each one opens with an empty branch for rows already marked for deletion, and each failure repeats the same three assignments to the validation result. The day class also treats DateTime.MinValue as "no date set" in two separate places: once when it creates a day and once when it checks it. I want both Validar methods to state their rules plainly, and the unset-date marker defined once. Validation results, messages and their precedence must stay exactly as they are.

Both wrappers in this file, DiaInhabil and Incidencia, have a Validar method built the same way. It asks the context's model for the entry of the wrapped row and compares its state with System.Data.Entity.EntityState.Deleted. If the row is deleted, it falls into an empty block. Otherwise it goes into an else block that holds the real checks. Each check that fails then sets rv.Valido to false, rv.Objeto to this and rv.Mensaje to a fixed text, as three separate statements. DiaInhabil has one such check and Incidencia has two, so the same triple appears three times. The deletion test is written out in full twice.

Nothing here is wrong in behaviour. The shape just hides the intent. An empty if followed by an else reads like code that was meant to do something for deleted rows and never did. The real rule, that a row pending deletion is never reported invalid, shows up only in the comment above the test. Bringing the rules to the surface makes both methods easier to check against their comments, and less likely to drift apart when a third check is added.

The second weakness sits inside DiaInhabil. Its creating constructor sets this.Fecha to DateTime.MinValue, and Validar compares this.Fecha with DateTime.MinValue to decide that no date was given. Those two literals only work as a pair. If someone changes the default in the constructor, Validar would quietly stop catching new days that have no date. That is the kind of duplication a refactor should remove, because the value carries meaning and is not a coincidence.

For the marker I am adding a private static readonly DateTime in DiaInhabil, set to DateTime.MinValue, next to the _Row and _Contexto fields. The constructor assigns it, and Validar compares against it. It has to be static readonly rather than const, because C# does not allow a DateTime const. Its value is exactly DateTime.MinValue, so new days still start with the same Fecha. The summary on that constructor, which says Fecha starts at DateTime.MinValue, stays true. I am keeping the marker private because nothing outside the class needs it. The public Fecha property still returns the raw value, as it does today.

For the deletion test I am adding a small internal static class at the end of the namespace, shared by both wrappers. It has one generic method that takes the context and a row and returns whether the model's entry for that row is in the Deleted state. The method is generic with a class constraint, so the call inside it is still the typed Entry overload that both Validar methods use today, now with T inferred as diasinhabiles or incidencias. This is the piece that is truly identical between the two classes, and it is the piece most likely to be copied again by the next wrapper.

I considered pulling the three rv assignments into that shared class as well, but I am keeping them as a private method in each class. They assign this to rv.Objeto, and I would rather not assume what type ResultadoValidacion declares for Objeto. A parameter typed as object or as Comun.IGuardarObserver would compile only if the property accepts that type. A private Rechazar method in each class keeps the assignment exactly as it is, with this typed as the concrete class. Its only parameters are rv and the message. Two copies of a three-line method are still far less noise than three inline copies, and the failure sites each become one readable line.

I also looked at moving more of the shared pattern into a common base class: LoadPorId, Eliminar, the empty PreGuardar and PostGuardar, and the setters that each register the observer again. I am leaving those alone. A base class would change the public type hierarchy that other code builds on. Eliminar removes through two different DbSet properties, and switching it to a generic set lookup would depend more on how the model is built than this cleanup should. The scope stays with validation, where the duplication is both the densest and the most confusing.

The empty if/else becomes an early return. If the helper reports the row as deleted, Validar returns before touching rv. That is exactly what the empty block did, because nothing followed the else. The comment in DiaInhabil about a day pending deletion sits just above that return and stays accurate. The comment about DateTime.MinValue being the marker for an unset date needs rewording to name the new marker while still saying that it is DateTime.MinValue. The point that a day whose date really is that value is rejected as well still holds, since the comparison is unchanged.

In Incidencia the ordering matters and has to survive. Both checks run independently. The empty-description check runs first and the date check second. When both fail, the date message overwrites the description message in rv, and the existing comment says exactly that. I am keeping the two ifs as separate statements, not an if/else chain, in the same order. Each one calls Rechazar, and each call overwrites all three fields, just as the inline code does now. The comparison FechaFin < FechaInicio stays strict, so equal start and end still pass, as the comment promises.

Take a concrete case. A DiaInhabil is created through the Entidad constructor, its Fecha is never touched, and its row is in the Added state. Today Validar skips the empty branch, finds this.Fecha equal to DateTime.MinValue, and leaves rv with Valido false, Objeto set to the day and Mensaje "Es obligatorio indicar una fecha". After the change the helper returns false, the early return is skipped, and this.Fecha equals FechaNoIndicada, which is DateTime.MinValue. Rechazar then writes the same three values. If Fecha is set to today first, neither version touches rv.

A second case is an Incidencia whose Descripcion is "" and whose FechaFin is one day before FechaInicio. Today both ifs fire, and rv ends with Valido false, Objeto the incidence and Mensaje "La fecha de finalización debe ser posterior a la fecha de inicio". After the change both Rechazar calls run in the same order, so rv ends with the same final message. If that same incidence has had Eliminar called, its entry is Deleted. Today the empty branch leaves rv alone, and after the change the early return does too.

One edge case deserves a thought: a row that was added and then removed before saving. In Entity Framework that entry usually becomes Detached rather than Deleted. In that case both the current code and the helper fall through to the checks, because the helper compares with exactly the same state value. That behaviour is unchanged, for better or worse, and widening the check to other states is not part of this cleanup.

Nothing public changes. LoadPorId, both internal constructors, the properties, Eliminar and the Equals/GetHashCode pair keep their signatures. Other code builds days and incidences with new DiaInhabil(c, r), new DiaInhabil(c, this) and new Incidencia(c, this), and those calls compile and behave as before. The new helper class is internal, and both Rechazar methods and the marker are private, so no caller outside the assembly sees anything new.

A test should pin down the observable contract, not the structure. For DiaInhabil: a fresh day with no date gives Valido false with the date message and Objeto equal to that day. A day with a real date leaves rv untouched. A day marked for deletion through Eliminar leaves rv untouched even without a date. For Incidencia: empty description alone gives the description message, inverted dates alone give the date message, both together give the date message, equal dates pass, and a deleted incidence with bad data leaves rv as it was.

@@ -18,6 +18,11 @@
         private Modelo.diasinhabiles _Row;
         private Comun.Contexto _Contexto;
 
+        /// <summary>
+        /// Marker kept in Fecha while no date has been set; Validar rejects it.
+        /// </summary>
+        private static readonly DateTime FechaNoIndicada = DateTime.MinValue;
+
         public static DiaInhabil LoadPorId(Comun.Contexto c, int id)
         {
 
@@ -47,7 +52,7 @@
             _Contexto.AddGuardarObserver(this);
             _Row.entidades = e.Row;
             _Row.cfk_entidad = e.Id;
-            this.Fecha = DateTime.MinValue;
+            this.Fecha = FechaNoIndicada;
         }
 
         public int Id
@@ -85,22 +90,21 @@
         public void Validar(Comun.Contexto c, Comun.ResultadoValidacion rv)
         {
             // A day pending deletion skips the date check, so it is never reported invalid.
-            if (c.ModeloSede.Entry(_Row).State == System.Data.Entity.EntityState.Deleted)
-            {
-            }
-            else
-            {
-                // DateTime.MinValue is the marker for an unset date, so a day whose date really is
-                // that value is rejected too.
-                if (this.Fecha == DateTime.MinValue)
-                {
-                    rv.Valido = false;
-                    rv.Objeto = this;
-                    rv.Mensaje = "Es obligatorio indicar una fecha";
-                }
-
-            }
-
+            if (FilaSede.EstaEliminada(c, _Row)) return;
+
+            // FechaNoIndicada (DateTime.MinValue) is the marker for an unset date, so a day whose
+            // date really is that value is rejected too.
+            if (this.Fecha == FechaNoIndicada)
+            {
+                Rechazar(rv, "Es obligatorio indicar una fecha");
+            }
+        }
+
+        private void Rechazar(Comun.ResultadoValidacion rv, string mensaje)
+        {
+            rv.Valido = false;
+            rv.Objeto = this;
+            rv.Mensaje = mensaje;
         }
 
         void Comun.IGuardarObserver.PreGuardar(Comun.Contexto c)
@@ -274,29 +278,26 @@
 
         public void Validar(Comun.Contexto c, Comun.ResultadoValidacion rv)
         {
-            if (c.ModeloSede.Entry(_Row).State == System.Data.Entity.EntityState.Deleted)
-            {
-            }
-            else
-            {
-                // Here both checks always run, unlike the chained checks in the other classes.
-                // When both fail, the date message overwrites the description message in rv. Equal
-                // start and end times pass.
-                if (string.IsNullOrEmpty(Descripcion))
-                {
-                    rv.Valido = false;
-                    rv.Objeto = this;
-                    rv.Mensaje = "Es obligatorio indicar una descripción";
-                }
-                if (FechaFin < FechaInicio)
-                {
-                    rv.Valido = false;
-                    rv.Objeto = this;
-                    rv.Mensaje = "La fecha de finalización debe ser posterior a la fecha de inicio";
-                }
-
-            }
-
+            if (FilaSede.EstaEliminada(c, _Row)) return;
+
+            // Here both checks always run, unlike the chained checks in the other classes.
+            // When both fail, the date message overwrites the description message in rv. Equal
+            // start and end times pass.
+            if (string.IsNullOrEmpty(Descripcion))
+            {
+                Rechazar(rv, "Es obligatorio indicar una descripción");
+            }
+            if (FechaFin < FechaInicio)
+            {
+                Rechazar(rv, "La fecha de finalización debe ser posterior a la fecha de inicio");
+            }
+        }
+
+        private void Rechazar(Comun.ResultadoValidacion rv, string mensaje)
+        {
+            rv.Valido = false;
+            rv.Objeto = this;
+            rv.Mensaje = mensaje;
         }
 
         void Comun.IGuardarObserver.PreGuardar(Comun.Contexto c)
@@ -325,4 +326,19 @@
         }
 
     }
+
+    /// <summary>
+    /// Helpers shared by the wrappers in this file for rows tracked in ModeloSede.
+    /// </summary>
+    internal static class FilaSede
+    {
+        /// <summary>
+        /// True when the row has been removed from its set and waits for the context to save.
+        /// Validar uses it to skip the checks of such rows.
+        /// </summary>
+        public static bool EstaEliminada<T>(Comun.Contexto c, T row) where T : class
+        {
+            return c.ModeloSede.Entry(row).State == System.Data.Entity.EntityState.Deleted;
+        }
+    }
 }
